Maintenance timers already carry warn and alarm thresholds in hours, but the hours provider only publishes the running total. Anything that must react when a timer reaches its warning or alarm point, such as a rule, an HMI indicator or an interlock, has to compare the hours against thresholds it cannot read from the variable tree. Each timer should also publish a ready-made maintenance state (normal, warning or alarm) next to its hours. That state must agree with the published hours and drop back to normal when the timer is reset.

Today each tick computes the live hours from the accumulator and calls `PublishHours`, which registers `System/Maintenance/{id}/Hours` once through the editor and then writes the value rounded to two decimals with `SetRaw`. The `MaintenanceTimer` objects the loop iterates over also hold `WarnHours` and `AlarmHours`, but the provider never looks at them. A consumer of the variable tree sees the hours and nothing else. The consumable management view probably does its own comparison with `Math.Max(0d, ...)` on both thresholds. Rules and other plugins have no such access, so the threshold logic would have to be repeated wherever it is needed.

I want a second variable per timer, `System/Maintenance/{id}/Level`, written on every tick right after the hours. It reads 0 below both thresholds, 1 once the warning threshold is reached and 2 once the alarm threshold is reached. A threshold of 0 or less counts as not configured, which matches how the view clamps negative values to zero. For example, with `WarnHours` 450 and `AlarmHours` 500, a timer at 480 h publishes Hours 480.0 and Level 1. With `AlarmHours` 0 and `WarnHours` 100, a timer at 150 h publishes Level 1 and never reaches 2.

The comparison uses the hours rounded to two decimals, the same value that goes into the Hours variable. Otherwise a timer at 499.996 h would show 500.0 published hours and still report warning against an alarm threshold of 500. With the rounded value it reports Level 2, and the two variables never contradict each other. The alarm check runs before the warning check, so a misconfigured timer whose warning threshold lies above its alarm threshold still reports alarm once the alarm threshold is passed.

I publish the level as a Float, like the hours. It is the only variable type this provider uses today, and I'd rather not rely on another `VarType` member here. The registered remarks spell out the meaning of 0, 1 and 2. I also considered publishing remaining hours until alarm. That still leaves every consumer to decide what counts as warning, and it says nothing useful when no alarm threshold is set, so a discrete level serves the stated need better.

Registration now happens for two paths per timer, so I pull the once-per-path `Register` logic out of `PublishHours` into a small helper that both publishers share. The helper keeps the existing guard on `_editor` and the `_published` set. The Hours definition stays exactly as it is: same display name, type, default value, source, access and remarks. The helper is only reached from `Tick` under `_gate`, so the comment on `_published` stays true.

`Reset` already writes 0.0 to the Hours path outside the lock. It should also write 0.0 to the Level path. Otherwise a timer reset after service would keep showing alarm for up to one sync interval, until the next tick recomputes it. Reset does not have the timer definition, but zero hours can never meet a positive threshold, and non-positive thresholds are ignored. So 0 is always the correct level after a reset and nothing needs to be looked up. The comment there now speaks of both writes, and the file header mentions the level alongside the hours.

Edge cases are few. When `_variables` is null, both writes are skipped through the null-conditional, as before. When the service is not an `IVariableEditor`, both paths are written with `SetRaw` without a definition, as Hours already is. Timers that leave the catalog stop being published, the same as their hours. Saving, seeding and `GetHours` are untouched, so the stored "maint:" values and their format stay as they are.

A test should pin down that a timer with warn 1 h and alarm 2 h, seeded at 1.5 h, publishes Level 1. Seeded at 2.0 h it should publish Level 2, and a timer with both thresholds at 0 should stay at Level 0 whatever its hours. After `Reset`, the Level variable should read 0.0 before the next tick runs. With an editor present, each of the two paths should be registered exactly once across several ticks.

@@ -3,9 +3,9 @@
  * variables and periodically saves them to the runtime state store. About every 5 s the loop
  * measures the elapsed time and passes it to Tick. Tick reloads the timer catalog and seeds an
  * accumulator from the saved value the first time an id appears. It adds the elapsed seconds while
- * the timer's running variable reads true, publishes the rounded hours and saves them once the
- * thresholds are met. Stop forces a final save of every accumulator, and Reset clears the saved,
- * in-memory and published values.
+ * the timer's running variable reads true, publishes the rounded hours together with a maintenance
+ * level (0 normal, 1 warning, 2 alarm) and saves the hours once the thresholds are met. Stop forces
+ * a final save of every accumulator, and Reset clears the saved, in-memory and published values.
  */
 using System.Diagnostics;
 using BRAVANIA.Core.Abstractions;
@@ -115,10 +115,15 @@
             }
         }
 
-        // This write happens outside the lock. The next Tick republishes from the zeroed
-        // accumulator anyway.
+        // These writes happen outside the lock. The next Tick republishes from the zeroed
+        // accumulator anyway. Zero hours never meet a configured threshold, so the level is 0.
         _variables?.SetRaw(
             $"{GroupPrefix}/{id}/Hours",
+            0.0,
+            VarQuality.Good,
+            new WriteOrigin("Safety:MaintenanceHours"));
+        _variables?.SetRaw(
+            $"{GroupPrefix}/{id}/Level",
             0.0,
             VarQuality.Good,
             new WriteOrigin("Safety:MaintenanceHours"));
@@ -190,6 +195,7 @@
                 // is published as 12.5.
                 var hours = acc.Seconds / 3600.0;
                 PublishHours(id, hours);
+                PublishLevel(id, LevelOf(timer, hours));
                 PersistIfDue(id, acc, hours, now, force: false);
             }
         }
@@ -215,26 +221,57 @@
     private void PublishHours(string id, double hours)
     {
         var path = $"{GroupPrefix}/{id}/Hours";
-        if (_editor is not null && !_published.Contains(path))
-        {
-            _editor.Register(new VariableDef
-            {
-                Path = path,
-                DisplayName = $"{id} 累计工时",
-                Type = VarType.Float,
-                DefaultValue = Math.Round(hours, 2),
-                Source = VarSource.Software,
-                Access = VarAccess.Public,
-                Remarks = "保养累计工时(小时)"
-            });
-            _published.Add(path);
-        }
+        EnsureRegistered(path, $"{id} 累计工时", Math.Round(hours, 2), "保养累计工时(小时)");
 
         _variables?.SetRaw(
             path,
             Math.Round(hours, 2),
             VarQuality.Good,
             new WriteOrigin("Safety:MaintenanceHours"));
+    }
+
+    private void PublishLevel(string id, double level)
+    {
+        var path = $"{GroupPrefix}/{id}/Level";
+        EnsureRegistered(path, $"{id} 保养状态", level, "保养状态:0=正常 1=预警 2=报警");
+
+        _variables?.SetRaw(
+            path,
+            level,
+            VarQuality.Good,
+            new WriteOrigin("Safety:MaintenanceHours"));
+    }
+
+    /// <summary>
+    /// Compares the hours rounded as published, so the level always agrees with the Hours variable.
+    /// A threshold of 0 or less counts as not configured.
+    /// </summary>
+    private static double LevelOf(MaintenanceTimer timer, double hours)
+    {
+        var rounded = Math.Round(hours, 2);
+        if (timer.AlarmHours > 0 && rounded >= timer.AlarmHours)
+            return 2.0;
+        if (timer.WarnHours > 0 && rounded >= timer.WarnHours)
+            return 1.0;
+        return 0.0;
+    }
+
+    private void EnsureRegistered(string path, string displayName, double defaultValue, string remarks)
+    {
+        if (_editor is null || _published.Contains(path))
+            return;
+
+        _editor.Register(new VariableDef
+        {
+            Path = path,
+            DisplayName = displayName,
+            Type = VarType.Float,
+            DefaultValue = defaultValue,
+            Source = VarSource.Software,
+            Access = VarAccess.Public,
+            Remarks = remarks
+        });
+        _published.Add(path);
     }
 
     private void PersistIfDue(string id, Accumulator acc, double hours, DateTime now, bool force)
